A panel whose GameObject has no Animator can be opened but never closed. Open activates the object and then returns before marking the panel open or calling Init, and Close and SetHide return without doing anything. The panel stays on screen, reports itself as not open and as hidden, and never reports idle. Such panels should follow the same lifecycle as animated ones: opening marks them open and runs Init, and closing or hiding actually takes them off screen. Panels that do have an Animator must behave exactly as they do now.

Every lifecycle method in UIPartController assumes an Animator on the same GameObject. Open, Close and SetHide each fetch it lazily and then return early if it is missing. The comment on the animator field describes this as intended: without an Animator, the setters return without touching isOpened. In practice that gives a broken panel rather than a harmless one.

Take a panel without an Animator under the present lines. Open calls gameObject.SetActive(true), so the panel appears. The early return then skips isOpened = true and skips Init. So IsOpen() returns false for a panel that is on screen. IsHide sees a closed panel with no Animator and returns true. IsIdle returns false because isOpened is false. Calling Close then finds no Animator and returns, so the object stays active forever. SetHide does the same. The only way to get rid of the panel is to deactivate it from outside, which defeats the purpose of the controller.

This matters to callers that make decisions from these queries. One manager treats IsHide() being true as "nothing is covering the screen", so a visible Animator-less panel would be reported as gone. Another manager returns early when IsOpen() is true, so the same panel would be ignored while it is visible. Both would get the wrong answer today if a panel is ever set up without an Animator.

The fix is to give Animator-less panels a plain show-and-hide path. Open still activates the object. With an Animator it still re-enables it and sets the Open and Close bools. Either way it then sets isOpened = true and calls Init, keeping the existing rule that Init runs after the flag is set. I restructure Open so the Animator work sits inside an if (animator) block, instead of duplicating the flag and Init call in an early-return branch. The animated path then runs exactly the same statements in the same order as before.

Close and SetHide cannot just skip the Animator part. An animated panel is hidden by its UIHide state, and the GameObject deliberately stays active. Without an Animator there is no such state. So in the missing-Animator branch both methods set isOpened = false and call gameObject.SetActive(false) before returning. With an Animator, nothing changes: the same bools and the same trigger are set, and the object stays active until Update disables the Animator in UIHide.

I considered adding a default Animator or requiring one, but both are worse. Adding a component at runtime would need a controller with the expected states and parameters. Refusing to open would break anything that uses this class for a simple static panel. Toggling the GameObject is what the class already does on the opening side, so closing symmetrically is the natural match.

The queries need a look too. IsHide already returns true for a closed panel that is inactive or has no Animator, and returns false while isOpened is true. With the new flag handling that becomes correct as it stands: an open Animator-less panel is not hidden, and a closed one is inactive and hidden. IsIdle is different. Today it returns false whenever the Animator is missing, so an open static panel would never count as idle. A subclass guards its input with if (!IsIdle()) return, so this would lock out input on any such panel. An Animator-less panel has no opening animation to wait for. So I make IsIdle return true once the panel is open and active without an Animator, and keep the UIIdle state check when one exists. Its summary comment needs rewording to match.

That change to IsIdle has a knock-on effect in ResetIdle. ResetIdle currently relies on IsIdle returning true only when an Animator exists, then dereferences animator to enable it and call Play. Once IsIdle can be true without an Animator, that would throw. So ResetIdle must also require animator before touching it. For a static panel it then does nothing, which is right, since there is no idle animation to restart.

The other setters, SetTrigger, ResetTrigger and SetInteger, only forward animator parameters. They have no meaning for a static panel, so they keep returning early. Pause and AnimatorStateUpdate already check animator and need nothing. The field comment describes what happens without an Animator and becomes false, and the file header says nothing about that case, so I rewrite the comment and extend the header. The field comment should say that Open, Close and SetHide fall back to the GameObject while the remaining setters do nothing. The header should say that Animator-less panels are shown and hidden by activation.

Here are two concrete cases under the new lines. A panel without an Animator gets Open(): it is active, isOpened is true and Init has run. IsOpen() is true, IsHide() is false and IsIdle() is true. After Close(), it is inactive, isOpened is false, IsHide() is true and IsIdle() is false. Before the change, the same sequence gives IsOpen() false, IsHide() true and IsIdle() false throughout, with the panel still on screen after Close. A panel with an Animator gets Open() then Close(). Both before and after, the bools go Open true and Close false, then Close true and Open false, the object stays active, and IsIdle and IsHide read the Animator state as before.

Some edge cases to keep in mind. Close on an Animator-less panel that was never opened simply deactivates an object that is probably already inactive, which is harmless. SetHide on such a panel behaves exactly like Close, since there are no Ok or Icon bools to reset. Open on an inactive object still runs Awake during SetActive(true), so the lazy fetch afterwards only matters when Awake has not run for some other reason.

A test should pin down both paths. For a GameObject with only a RectTransform and a subclass that counts Init calls, check the following. After Open, Init ran once and IsOpen, IsIdle and activeSelf are true. After Close, activeSelf and IsOpen are false and IsHide is true. SetHide gives the same result as Close. ResetIdle on the open static panel must not throw. For an animated panel, the existing expectations on the Open, Close and HideTrigger parameters and on the object staying active after Close should hold unchanged.

@@ -3,7 +3,8 @@
  * with isOpened tracking whether the panel is logically open. Open activates the object, sets the
  * Open and Close bools and then calls the overridable Init; Close and SetHide clear the flag and
  * set the closing bools. Each parameter setter re-enables the Animator, and Update disables it
- * again once a closed panel reaches UIHide, so hidden panels stop animating.
+ * again once a closed panel reaches UIHide, so hidden panels stop animating. A panel without an
+ * Animator is shown and hidden by activating and deactivating its GameObject instead.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
     public class UIPartController : MonoBehaviour
     {
         /// <summary>
-        /// Cached in Awake and fetched again lazily by the setters; if the object has no Animator,
-        /// the setters return without touching isOpened.
+        /// Cached in Awake and fetched again lazily by the setters. If the object has no Animator,
+        /// Open, Close and SetHide fall back to showing and hiding the GameObject and still keep
+        /// isOpened up to date, while the remaining setters return without doing anything.
         /// </summary>
         protected Animator animator = null;
         protected bool isOpened = false;
@@ -72,18 +74,21 @@
 
 
         /// <summary>
-        /// True only while open, active and with layer 0's current state named UIIdle.
+        /// True only while open and active and, when an Animator is present, with layer 0's
+        /// current state named UIIdle. A panel without an Animator counts as idle once open.
         /// </summary>
         public bool IsIdle()
         {
             if(isOpened)
             {
-                if(gameObject.activeSelf && animator)
-                {
-                    return animator.GetCurrentAnimatorStateInfo(0).IsName("UIIdle");
-                }
-                else
+                if(!gameObject.activeSelf)
                     return false;
+
+                // Without an Animator there is no opening animation to wait for.
+                if(!animator)
+                    return true;
+
+                return animator.GetCurrentAnimatorStateInfo(0).IsName("UIIdle");
             }
             else
                 return false;
@@ -91,7 +96,9 @@
 
         public void ResetIdle()
         {
-            if (IsIdle())
+            // IsIdle is also true for an open panel without an Animator, which has nothing to
+            // restart.
+            if (IsIdle() && animator)
             {
                 animator.enabled = true;
                 animator.Play("UIIdle", 0, 0);
@@ -130,17 +137,17 @@
             if (!animator)
                 animator = GetComponent<Animator>();
 
-            // Without an Animator the object is shown but isOpened stays false and Init is
-            // skipped.
-            if (!animator)
-                return;
-
-            // Update or Pause may have disabled the Animator, and a disabled Animator would not
-            // act on the new parameters.
-            animator.enabled = true;
-
-            animator.SetBool("Open", true);
-            animator.SetBool("Close", false);
+            // Without an Animator there is nothing to play; the active GameObject alone shows the
+            // panel, and it still counts as open.
+            if (animator)
+            {
+                // Update or Pause may have disabled the Animator, and a disabled Animator would not
+                // act on the new parameters.
+                animator.enabled = true;
+
+                animator.SetBool("Open", true);
+                animator.SetBool("Close", false);
+            }
             isOpened = true;
 
             // Init runs after isOpened is set, so overrides see the panel as open.
@@ -152,8 +159,14 @@
             if (!animator)
                 animator = GetComponent<Animator>();
 
-            if (!animator)
-                return;
+            // Without an Animator there is no UIHide state to reach, so the GameObject itself is
+            // deactivated to hide the panel.
+            if (!animator)
+            {
+                isOpened = false;
+                gameObject.SetActive(false);
+                return;
+            }
 
             animator.enabled = true;
 
@@ -207,8 +220,13 @@
             if (!animator)
                 animator = GetComponent<Animator>();
 
-            if (!animator)
-                return;
+            // Without an Animator there is nothing to reset, so hiding is the same as Close.
+            if (!animator)
+            {
+                isOpened = false;
+                gameObject.SetActive(false);
+                return;
+            }
 
             animator.enabled = true;
 
